Controls that ask for capitalised words through IUpperFirstChar only get them for letters typed one at a time. When a user pastes text with Ctrl+V, the text goes in exactly as it was copied, so names and addresses that arrive by paste stay lowercase. This is common in data entry and breaks the consistency the option is meant to give. Pasted text should follow the same rule as typing: a letter at the start of a word, or after one of the separators, becomes a capital. Other characters stay as they are, and normal paste must still work when the rule cannot be applied.

Today OnKeyPress_UpperFirstChar works one keystroke at a time. It returns at once unless the control implements IUpperFirstChar with UpperFirstChar set, the event is not yet handled, and e.KeyChar is a letter. It then finds a TextBoxBase, either the control itself or its first such child, and reads its Text and SelectionStart. If the caret is at position 0, or the character before it is one of the separators (space and '-' by default), it upper-cases e.KeyChar. A paste never gets this far. Ctrl+V reaches KeyPress as the control character '\u0016', char.IsLetter rejects it, and the text box inserts the clipboard text unchanged.

The fix belongs in this method because it is already the single hook the edit controls call from their KeyPress handlers, for example ControlExtensions.OnKeyPress_UpperFirstChar(this, e) in the combo box edit. Every control wired this way gets the new behaviour without changing its own code. A different approach would capitalise the whole text on Leave or Validating. That would need new calls in every control. It would also rewrite words the user deliberately left lowercase, and typing never does that, so I keep the change to what is inserted.

The method gets a small constant for the Ctrl+V character. The early return accepts either a letter or that character. The word-start test that exists now moves into a local wordStart, computed once. For a typed letter the result is the same as before: upper-case when wordStart is true, then return. For a paste I need the TextBoxBase, because only it can take the replaced selection. If there is no box, or it is ReadOnly, I return and leave the key to the default handling. Otherwise I read the clipboard text, pass it through a new private helper, assign it to box.SelectedText, and set e.Handled so the box does not paste a second time. Setting SelectedText replaces the current selection and leaves the caret after the inserted text. That matches a normal paste.

The helper walks the pasted characters and applies the same rule as typing. The flag starts as wordStart, which describes the text before the caret. Each letter is upper-cased when the flag is set. After every character the flag becomes whether that character is a separator. A letter directly after a digit or a newline therefore stays as it is, because the typing rule treats those characters the same way. Only letters at word starts change. The rest of the pasted text is never lower-cased or altered.

Some edge cases. Clipboard access can fail with an ExternalException when another process holds the clipboard. In that case I return without setting e.Handled, so the box falls back to its normal paste. An empty clipboard, or one without text, also returns early. A caller-supplied separators array is used for the paste as well, so both paths behave the same. Shift+Insert and context-menu paste do not raise KeyPress, so they stay uncapitalised. Those would need message-level handling in each control, which is outside this shared helper. Setting SelectedText on the inner box of composite editors probably updates their edit value as an ordinary paste does, but that still has to be checked on the combo and lookup edits.

Two examples with the default separators. The box holds "Old " with the caret at 4, and the user pastes "new york-city". Today the box ends up with "Old new york-city". With the change wordStart is true, because the character before the caret is a space, and the result is "Old New York-City". In the second example the box holds "Ab" with the caret at 2, and the user pastes "cd ef". wordStart is false because 'b' is not a separator, so the text becomes "Abcd Ef". Only the letter after the pasted space is raised.

A test should check three things. Typed letters still give exactly today's results at position 0, after a separator and inside a word. A paste at a word start, and one in the middle of a word, give the two outputs above. A ReadOnly box, or a control without a TextBoxBase, leaves e.Handled false on Ctrl+V.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class ControlExtensions
     {
+        // Character delivered to KeyPress for Ctrl+V.
+        private const char PasteKey = '\u0016';
+
         /// <summary>
         /// True while the code runs inside a designer (Visual Studio's devenv) rather than the program.
         /// </summary>
@@ -33,13 +36,33 @@
         }
 
         /// <summary>
+        /// Capitalizes every letter of a pasted text that starts a word: the first one when the text
+        /// is inserted at the start of a word, and each letter that follows one of the separators.
+        /// </summary>
+        private static string UpperFirstChars(string text, bool wordStart, char[] separators)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text ?? "";
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (wordStart && char.IsLetter(chars[i]))
+                    chars[i] = char.ToUpper(chars[i]);
+                wordStart = Array.IndexOf(separators, chars[i]) >= 0;
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Turns the first typed letter (and a letter after one of the separators) into a capital
-        /// when the control asks for it through IUpperFirstChar.
+        /// when the control asks for it through IUpperFirstChar. Text pasted with Ctrl+V gets the
+        /// same treatment for every word it contains.
         /// </summary>
         public static void OnKeyPress_UpperFirstChar(this Control control, KeyPressEventArgs e, params char[] separators)
         {
             IUpperFirstChar upper = control as IUpperFirstChar;
-            if (upper == null || !upper.UpperFirstChar || e.Handled || !char.IsLetter(e.KeyChar))
+            bool paste = e.KeyChar == PasteKey;
+            if (upper == null || !upper.UpperFirstChar || e.Handled || !(paste || char.IsLetter(e.KeyChar)))
                 return;
             if (separators == null || separators.Length == 0)
                 separators = new char[] { ' ', '-' };
@@ -55,8 +78,28 @@
                 text = box.Text;
                 caret = box.SelectionStart;
             }
-            if (caret == 0 || Array.IndexOf(separators, text[caret - 1]) >= 0)
-                e.KeyChar = char.ToUpper(e.KeyChar);
+            bool wordStart = caret == 0 || Array.IndexOf(separators, text[caret - 1]) >= 0;
+            if (!paste)
+            {
+                if (wordStart)
+                    e.KeyChar = char.ToUpper(e.KeyChar);
+                return;
+            }
+            if (box == null || box.ReadOnly)
+                return;
+            string pasted;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return;
+                pasted = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return;
+            }
+            box.SelectedText = UpperFirstChars(pasted, wordStart, separators);
+            e.Handled = true;
         }
     }
 }
